Code that depends on the access token has no way to learn that it has changed. `TokenService` replaces `Current` when a new token is saved and when `Init` restores a cached one, but says nothing, so dependants have to poll or risk working with a stale copy.

Let interested code subscribe to a `CurrentChanged` event on `TokenService`. It should fire only when the value really differs, however `Current` came to be set. On a restore, the wrapped service must already hold the token when listeners are told, even if that means `Current` is set slightly later than today.

`Current` is a plain auto-property with a public setter. Two places in the class assign it: the callback that caches a new token and reads it back, and `Init`, when a cached token is found. Neither assignment leaves a trace. Anything that copied the token earlier, say into a request header or a long-lived connection, keeps the old string until it happens to read `Current` again. The class exists to keep that value in step, so it is the natural place to announce that it has moved.

I put the notification in the setter of `Current` and not beside each assignment. The setter is public, so other code may assign the property directly, perhaps to clear it at sign-out, and calls placed only in the callback and `Init` would miss that. With a backing field and a comparison in the setter, every route is covered by one piece of code. An extra constructor callback would also work, but it allows a single listener and makes the constructor longer, while an event lets several parts of the app subscribe and unsubscribe as they come and go.

The event is a bare `EventHandler` with empty arguments. Handlers read the new value from `Current`, which is already updated when they run, so there is no second copy of the token travelling in an arguments object. It fires only when the string differs from the one held. Suppose `Current` is null and the callback saves a token whose `access_token` is "abc". Today `Current` becomes "abc" silently; with the event, it becomes "abc" and listeners hear once. If "abc" is saved again, the assignment has no effect and nobody is told. A later "def" raises it again, and so does setting null afterwards.

`Init` needs more care. At present it assigns `Current` first and calls `SetSavedToken` second. Left like that, a handler reacting to a restored "abc" would run before the wrapped service had been given the token, and a request made from the handler could go out without it. I swap the two statements, so the service receives the token first and `Current` changes last. The return value is still true on this path.

The swap has one visible consequence: if `SetSavedToken` throws, `Current` keeps its earlier value where today it would already hold the restored token. I find that acceptable, since announcing a token the service failed to accept would be worse. I have not confirmed whether `SetSavedToken` itself triggers the saving callback. If it does, `Current` changes inside that call and the following assignment finds an equal value, so listeners still hear only once.

The saving callback already has the right order, because the token is written to the cache and read back before `Current` is assigned. I leave the statements alone and add a comment, so that nobody later moves the assignment up and lets handlers run against an old cache entry. Handlers run synchronously on whichever thread makes the change, and an exception from one reaches whoever assigned `Current`. The doc comment states the threading, because interface code will have to switch threads itself. With no subscribers, the setter behaves as a plain property does.

The builder registers the service as a lazy singleton under `ITokenService`, through the constructor with no arguments, and that keeps compiling untouched. The event lives on the class and not on the interface, so a subscriber needs the concrete type, most simply at the point of construction. Offering it through `ITokenService` would be a separate step, and other implementations of that interface would have to be checked first. Subscribing before `Init` matters too, otherwise the restore goes unheard.

Tests should pin down a first save raising the event once with `Current` already updated, a repeated identical token raising nothing, and a direct assignment, including null, raising it. For `Init`, a fake service should record that `SetSavedToken` was called before the handler ran, and an empty cache should return false with no event.

@@ -2,8 +2,10 @@
  * Keeps the current access token in step with the token cache for the signed-in user. The
  * constructor wires two callbacks into the Chupacabra service: one caches each new token and
  * refreshes Current, and the other reports SSL errors. Init then restores a previously cached
- * token at start-up.
+ * token at start-up. CurrentChanged tells subscribers whenever Current takes a different value,
+ * whether through a new token, a restored one or a direct assignment.
  */
+using System;
 using System.Threading.Tasks;
 using Splat;
 
@@ -21,7 +23,33 @@
         private readonly ICacheService _cacheService;
         private readonly IUserService _userService;
         private readonly IAppCenterService _appCenterService;
-        public string Current { get; set; }
+        private string _current;
+
+        /// <summary>
+        /// Raised after Current has taken a different value, including a change to null. Assigning
+        /// the value already held raises nothing. Handlers read the new token from Current and run
+        /// synchronously on the thread that made the change. Subscribe before calling Init to hear
+        /// of a restored token.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// The access token in use, or null when none has been set.
+        /// </summary>
+        public string Current
+        {
+            get { return _current; }
+            set
+            {
+                if (_current == value)
+                {
+                    return;
+                }
+
+                _current = value;
+                CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -41,6 +69,8 @@
                 // Current reflects the cached copy and not the callback argument itself.
                 _cacheService.Set(CacheKeys.UserTokenKey(_userService.UserId), token);
                 var savedtoken = _cacheService.Get<ApiToken>(CacheKeys.UserTokenKey(_userService.UserId));
+
+                // Assigned last, so that CurrentChanged handlers find the new token already cached.
                 Current = savedtoken.access_token;
             };
 
@@ -71,8 +101,10 @@
             // available synchronously.
             if (savedtoken != null)
             {
+                // The service gets the token before Current changes, so that CurrentChanged
+                // handlers can use the service straight away.
+                _chupacabraService.SetSavedToken(savedtoken.ToChupacabra());
                 Current = savedtoken.access_token;
-                _chupacabraService.SetSavedToken(savedtoken.ToChupacabra());
                 return Task.FromResult(true);
             }
 
